Setting Visible to false on a context menu element has no effect: the entry or separator still turns up in the shown menu, and a hidden item still writes its script. Hidden elements should be left out of both outputs, without upsetting the spacing between the script pieces that remain. Numbering of items must stay as it is today. Otherwise callers cannot hide a command without removing it from the list.

In Show, the second loop decides what to do with an element from its type alone. A ContextMenuItem gets a number if its number reads as zero, then always becomes an entry in the collection; a ContextMenuSeparator always sends its fixed string there. WriteScript on an item likewise starts working out its output at once. None of these places asks for Visible, so a caller who sets it to false gets the same menu and the same script as before.

The obvious shortcut is to skip hidden elements at the top of the loop, but that would also skip the numbering. A hidden item with number zero would then stay at zero, and the items after it would get lower numbers than they do today. Code elsewhere probably reads those numbers back to recognise a command, so I prefer to let numbering run for every item and test Visible just after it. Separators have no number, so there the test can join the type condition. Taking hidden elements out of Items is no option, since it would lose their position when the caller wants them back.

For the script, the early return has to come before anything touches sb or needsSpace. The flag passes from one element to the next so that each knows whether to write a leading piece; a hidden item that changed it would make the next visible one behave as if something had been written before it. Returning at once leaves the flag as the previous writer set it. The base and separator versions write nothing anyway, so only the item version needs the test. If the code that calls WriteScript already filters on Visible, the extra test is harmless.

Take a visible item numbered 40, a hidden separator and a hidden item numbered 0, with id at 40 when the loop starts. Today all three reach the collection, and the last item is numbered 40 plus one step. With the change only the first reaches it, yet the last item still gets that same number, so making it visible later gives it the number it would have had all along. For the script, a hidden item called with needsSpace false and an empty sb now leaves both exactly so, and a visible item after it starts without a leading piece.

A test should pin down those two cases, plus a list with everything visible, which must give the same entries and script as now. One thing to check first is that new elements start out visible; they probably do, but if not, menus that never set Visible would come out empty. I leave alone separators that end up side by side because the items between them are hidden: they are visible elements in their own right, and the caller can hide them too. The opening comment says each item becomes an entry, so it has to be corrected as well.

@@ -1,10 +1,11 @@
 /*
- * Keeps an ordered list of menu elements and, in Show, turns each item into a new entry added to a
- * collection read from one object, while each separator instead passes a fixed string to that same
- * collection. Items whose number reads as zero are first given a fresh number, counted on from the
- * largest number already present. Elements can also render themselves into a StringBuilder through
- * WriteScript, passing needsSpace by reference so each item tells the next whether to write a
- * leading piece; the base and separator versions write nothing.
+ * Keeps an ordered list of menu elements and, in Show, turns each visible item into a new entry
+ * added to a collection read from one object, while each visible separator instead passes a fixed
+ * string to that same collection. Items whose number reads as zero, hidden ones included, are first
+ * given a fresh number, counted on from the largest number already present. Elements can also render
+ * themselves into a StringBuilder through WriteScript, passing needsSpace by reference so each
+ * visible item tells the next whether to write a leading piece; hidden items and the base and
+ * separator versions write nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,11 @@
                     // included.
                     if (DriveFactory.NavigateCondition(cmi) == 0)
                         Icon.NavigateCondition(cmi, id += QueueInfo.NavigateCondition(9124));
+                    // A hidden item gets no entry, but it is numbered above like any other, so
+                    // hiding or showing an item never shifts the numbers of the rest.
+                    if (!cmi.Visible)
+                        continue;
+
                     // Copies two values from the item onto a new entry, the StreamTree value and
                     // the possibly just assigned number, then adds the entry to the collection
                     // TemplateSettings reads from xm.
@@ -55,7 +61,7 @@
                     ReferenceLayout.NavigateCondition(mi, DriveFactory.NavigateCondition(cmi));
                     SelectionSerializer.NavigateCondition(TemplateSettings.NavigateCondition(xm), mi);
                 }
-                else if (ce is ContextMenuSeparator)
+                else if (ce is ContextMenuSeparator && ce.Visible)
                 {
                     // Separators carry no data, so only a fixed string goes with the collection.
                     var mi = DiskSettings.NavigateCondition(TemplateSettings.NavigateCondition(xm), PartitionType.NavigateCondition(1320));
@@ -139,6 +145,11 @@
 
             internal override void WriteScript(StringBuilder sb, ref bool needsSpace)
             {
+                // A hidden item writes nothing and leaves needsSpace as it came in, so the next
+                // visible item still sees what the last real writer left.
+                if (!Visible)
+                    return;
+
                 // opt is a fixed flag when ReferenceDictionary reports false; otherwise it is true
                 // only when AddinHelper's result for IconInfo's value equals another fixed flag. A
                 // true opt leaves one slot empty.
